The four WiMAX internal trigger settings can only be changed one at a time, and every assignment goes out straight away. Anyone moving from one trigger setup to another passes through mixed states, such as a new source running with the old delay. Callers need to change any subset of the four as a group: BeginUpdate holds new values back, EndUpdate sends them with the source last, and CancelUpdate drops them. While a group is open, the properties should read back the held values. Code that never opens a group must behave as it does today.

Each of the four properties is a direct pass-through. The setter of TriggerSource calls Core.SetAttributeEnum with id 2464, TriggerDelay goes to id 2465, TriggerInhibit to 2466 and SignalDuration to 2467, and each getter asks Core for the same id. The header comment says as much: no local copy is kept. That is simple and honest for a single setting, but it gives a caller no means of saying that several assignments belong together.

The settings do belong together, because source, delay, inhibit and duration describe one trigger. Take a node whose delay is 0.0, and a caller who assigns a new source and then a delay of 0.002. Under the present lines Core receives the source first, so between the two statements the new source is in force with a delay of 0.0. If the second assignment throws, that mixture is what stays behind. A caller can reorder the statements by hand, but nothing in the class helps or even hints at it.

The obvious alternative is one method taking all four values. I decide against it because it forces a caller who wants to alter only the source and the delay to supply an inhibit and a duration as well, which means reading them first just to write them back. Holding assignments back between two calls keeps the property syntax, works for any subset, and sends nothing for a setting that the caller never touches.

So I give the node an open or closed state and one nullable field per setting. While a group is open, a setter stores its value in the field and returns before reaching Core. While it is closed, the setter falls through to the same Core call with the same id and value as now. Nullable fields carry both the value and the fact that one was assigned, so I need no separate marker, and an assigned 0 remains distinct from nothing assigned. The inhibit field is a nullable Int64, so a value such as 5000000000 is held without narrowing.

The getters need a decision too. If they kept asking Core during an open group, a read straight after a write would return the old value. Starting from a delay of 0.0, a caller who adds 0.001 to TriggerDelay twice would end up holding 0.001 and not 0.002, because the second read would see 0.0 again. I therefore return the held value when there is one and ask Core otherwise. Outside a group the fields are always null, since only an open group fills them and closing it clears them, so an ordinary read still goes to Core.

EndUpdate sends the held values in a fixed order: delay, inhibit, duration, and the source last. In the earlier example Core now gets 0.002 for id 2465 and only then the new source for id 2464, so the new source never runs with the old delay. This remains four separate Core calls at most and not an atomic operation, and while they go out the old source can briefly see the new timings. I think that is the better side to err on, since the source being switched to is the one the new timings are meant for. Whether the instrument ever refuses a timing because of the source still selected has to be checked; a caller in that position can go on assigning directly.

Failure in the middle of EndUpdate needs a defined outcome. The held values are cleared only after every call has succeeded, so if Core throws, its exception reaches the caller unchanged and the group stays open with everything still held. The caller can correct the offending value and call EndUpdate again, which sends all held values once more; repeating a plain assignment of the same value should be harmless. Calling CancelUpdate then forgets the held values but does not undo what Core has already accepted, and I say so in its comment. Rolling back would take extra reads beforehand and further writes that could fail themselves.

For misuse I want clear signals. A second BeginUpdate while a group is open throws InvalidOperationException, because silently joining the two would let the inner EndUpdate send the outer caller's half-finished values. EndUpdate without an open group throws the same type. CancelUpdate is harmless when nothing is open, which makes it convenient in a finally or catch block.

The held state lives on the node, and the marker clock node creates this trigger once with ??= and hands back the same object afterwards. Everyone who goes through that parent therefore shares one group, and a forgotten EndUpdate would leave them all reading held values. I accept this, as the remedy is the usual try and finally, but it is a reason to keep groups short. I add no locking, so two threads must not use the same group at once.

Two things around the code follow. The header comment's claim that no local copy is kept stops being true without qualification, so it has to mention the group. Also, callers probably hold this node through an interface, in which case they need the concrete type to reach the three methods until that contract offers them; this still has to be checked.

A test with a recording Core should pin down several points. With no group open, each assignment produces exactly one call with its present id. Within a group, assigning the source and a delay of 0.002 produces no calls, reads return the held values, and EndUpdate yields 2465 and then 2464 and nothing else. After CancelUpdate, reads go to Core again. A Core that throws on 2466 must leave the group open with its values intact, and a later EndUpdate must send them all.

@@ -1,8 +1,9 @@
 /*
  * Holds four internal trigger settings for the WiMAX branch: a trigger source enum, a double
  * delay, a 64-bit inhibit and an integer signal duration, under ids 2464 to 2467. All four are
- * read and written through Core with this object as the node, and no local copy is kept. The
- * System import is what allows TriggerInhibit to be declared as Int64.
+ * read and written through Core with this object as the node. A local copy is kept only between
+ * BeginUpdate and EndUpdate, which hold new values back and then send them as a group. The
+ * System import is there for Int64 and InvalidOperationException.
  */
 using System;
 using IVINET.Internal;
@@ -18,11 +19,12 @@
         {
             get
             {
-                return Core.GetAttributeEnum<SMUTriggerSour>(this, 2464);
+                return _pendingTriggerSource ?? Core.GetAttributeEnum<SMUTriggerSour>(this, 2464);
             }
             
             set
             {
+                if (_isUpdating) { _pendingTriggerSource = value; return; }
                 Core.SetAttributeEnum<SMUTriggerSour>(this, 2464, value);
             }
         }
@@ -31,11 +33,12 @@
         {
             get
             {
-                return Core.GetAttributeDouble(this, 2465);
+                return _pendingTriggerDelay ?? Core.GetAttributeDouble(this, 2465);
             }
             
             set
             {
+                if (_isUpdating) { _pendingTriggerDelay = value; return; }
                 Core.SetAttributeDouble(this, 2465, value);
             }
         }
@@ -48,11 +51,12 @@
         {
             get
             {
-                return Core.GetAttributeInt64(this, 2466);
+                return _pendingTriggerInhibit ?? Core.GetAttributeInt64(this, 2466);
             }
             
             set
             {
+                if (_isUpdating) { _pendingTriggerInhibit = value; return; }
                 Core.SetAttributeInt64(this, 2466, value);
             }
         }
@@ -65,11 +69,12 @@
         {
             get
             {
-                return Core.GetAttributeInt(this, 2467);
+                return _pendingSignalDuration ?? Core.GetAttributeInt(this, 2467);
             }
             
             set
             {
+                if (_isUpdating) { _pendingSignalDuration = value; return; }
                 Core.SetAttributeInt(this, 2467, value);
             }
         }
@@ -97,5 +102,55 @@
 			return new EvteTixWiMAXInternalTrigger(parent, core);
         }
         #endregion
+        #region Grouped update
+        
+        private bool _isUpdating;
+        private SMUTriggerSour? _pendingTriggerSource;
+        private double? _pendingTriggerDelay;
+        private Int64? _pendingTriggerInhibit;
+        private int? _pendingSignalDuration;
+        
+        /// <summary>
+        /// Holds back the values set from here on until EndUpdate sends them. Meanwhile the
+        /// properties return the held values.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_isUpdating)
+                throw new InvalidOperationException("BeginUpdate was called while an update is already open.");
+            _isUpdating = true;
+        }
+        
+        /// <summary>
+        /// Sends the held values, the source last so that it never runs with the old timings.
+        /// If a write fails, the update stays open and keeps all of its values.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (!_isUpdating)
+                throw new InvalidOperationException("EndUpdate was called without an open update.");
+            if (_pendingTriggerDelay.HasValue)
+                Core.SetAttributeDouble(this, 2465, _pendingTriggerDelay.Value);
+            if (_pendingTriggerInhibit.HasValue)
+                Core.SetAttributeInt64(this, 2466, _pendingTriggerInhibit.Value);
+            if (_pendingSignalDuration.HasValue)
+                Core.SetAttributeInt(this, 2467, _pendingSignalDuration.Value);
+            if (_pendingTriggerSource.HasValue)
+                Core.SetAttributeEnum<SMUTriggerSour>(this, 2464, _pendingTriggerSource.Value);
+            CancelUpdate();
+        }
+        
+        /// <summary>
+        /// Drops the held values and closes the update. Values already sent are not undone.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            _isUpdating = false;
+            _pendingTriggerSource = null;
+            _pendingTriggerDelay = null;
+            _pendingTriggerInhibit = null;
+            _pendingSignalDuration = null;
+        }
+        #endregion
     }
 }
